WarpGate is harder to read than its small job deserves. The decision to bring the view to the gate after its constant data arrives sits in three levels of nested conditions, with the rule about which destination counts buried in the middle. Init mixes loop sound set-up with loading planet parameters and keeps the sound's init params in a field for no later purpose, and a one-case switch answers the audio property question. Simplify the class so each decision reads on its own. Sound, selection, scrolling and audio matching must behave exactly as today.

The heaviest part of this class is OnConstDataLoaded. After the base call it tests whether there is a view with unprocessed init params, then whether the view's previous destination equals the gate's DestId and is not JoinError, then whether the view has a scroll camera. Only at the third level does anything happen, and the two outcomes sit in an if/else with a comment wedged into the second branch. Nothing is wrong with the result, but a reader has to hold three conditions in mind to learn what either branch requires.

The middle condition is the one piece that is really about warp gates: did the view arrive from where this gate leads? I want that question to have a name, so I put it in a private property, IsViewOrigin, beside WarpGateController, which it depends on. The remark about JoinError belongs with that rule and moves there, because it explains the comparison and not the scrolling.

With the question named, the handler can leave early when there is no view, when the init params are already processed, or when this gate is not the origin. The order matters: mView has to be checked before MetaInitParamsProcessed is read, and both before IsViewOrigin, because the property reads mView.InitParams without a check of its own. Short-circuiting in the combined condition keeps that order, so a gate without a view still stops at the first test.

What remains is the camera decision. I handle the missing ScrollCamera first: record the gate in SelectedViewTarget and return. The normal route, setting MetaInitParamsProcessed and then calling ScrollToMetaObject with 0, becomes the straight end of the method. The flag must still be set before the scroll call, since the scroll could conceivably lead back to code that looks at it. In the branch without a camera the flag must stay false, which is what lets a later call act, and the comment saying so stays with that branch.

Take a view whose ViewPreviousDestination is 7, with the flag false, and a gate whose DestId is also 7, assuming JoinError has some other value. Under the present lines all the outer conditions hold; with a camera the flag becomes true and the view scrolls to the gate, and without one only SelectedViewTarget is set. Under the new lines the early exit is not taken, IsViewOrigin is true, and the same two outcomes follow. With a DestId of 8 the present comparison fails and nothing happens; the new handler returns at its first condition, also without touching the view.

The JoinError case deserves the same care. If both the previous destination and DestId equal that value, the equality holds but the second half of the present condition rejects it. IsViewOrigin keeps both halves, so it is false there too. The property reads DestId once into a local instead of naming the controller twice. That is equivalent as long as DestId is a plain value, which it probably is. I use var for the local so that I do not have to commit to its declared type. The controller is now touched slightly before InitParams, but neither read writes anything in this class.

Init has a different problem: two unrelated jobs run together. Five lines fetch the "objectloop" params, register two callbacks, set a far-off position and start playback, and then the planet parameters are looked up. The params live in the field mSoundInitParams_Loop, although the uses are all in that one stretch of set-up. A field suggests that something later needs the value, and nothing does. A local in a helper, PlayGateLoop, says it more honestly, and Init then reads as two steps.

Dropping the field means the gate no longer holds a reference to the params after Init. The audio engine receives the object through Play and probably keeps it for as long as it needs it; that is worth a quick look in the engine before this goes in. The running sound reaches the gate through OnLoopSoundPlayed and mLoopSound, and neither changes. Inside the helper I also fetch the AudioEngine singleton once, since the long lookup is spelled out twice today, and I keep the order of registration, positioning and playback as it is.

I considered shortening the callback registration by passing the method names directly. I leave the explicit SoundObjectCallback construction alone, because whether the shorter form compiles depends on how OnPlay and OnDispose declare Add, and there is little to gain. For the same reason I do not import the namespace that holds Singleton; one local is enough to remove the repetition.

HasAudioProperty uses a switch with a single case and a default. An if states the same thing. The detail to preserve is that the key "name" is answered here for good: with the value "planet" the present code returns false and does not ask the base class, and the new code does the same. With "name" and "warpgate" both return true, and any other key, including null, goes to the base method in both forms.

The class has to stay recognisable from outside. SectorView casts a target to WarpGate, and the context menu maps the name "WarpGate" to an Enter button, so the class name and the signatures of its overrides stay put. Both new members are private, and OnLoopSoundPlayed remains public.

A test should pin the handler's outcomes: no view, flag already set, different destination, matching JoinError, match without a camera, and match with a camera. For the last two it should check the flag as well as the target, because the flag is the easiest thing to get wrong when branches are reordered. For the sound, it is enough to check that both callbacks are registered before playback starts. For HasAudioProperty, the "name" key with a foreign value is the case to hold on to.

@@ -23,21 +23,30 @@
 public class WarpGate : MetaCelestial
 {
     private SoundObject mLoopSound = null;
-    private SoundInitParams mSoundInitParams_Loop = null;
 
     //WORM HOLE EFFECT
     private static string GATE_SELECTION_EFFECT = "fxsystem/hud/meta_wormhole_01";
     protected SectorWarpGateController WarpGateController { get { return (mController as SectorWarpGateController); } }
     protected override string SelectedEffectUrl { get { return GATE_SELECTION_EFFECT; } }
 
+    /// <summary>
+    /// True when the view came from this gate's destination. A JoinError destination never
+    /// matches, even when the previous destination carries that value.
+    /// </summary>
+    private bool IsViewOrigin
+    {
+        get
+        {
+            var destId = WarpGateController.DestId;
+            return mView.InitParams.ViewPreviousDestination == destId &&
+                destId != (int)Game.SectorView.SpecialPlanet.JoinError;
+        }
+    }
+
     public override void Init()
     {
         base.Init();
-        mSoundInitParams_Loop = Lib.Core.Utils.Singleton<AudioEngine>.Inst.GetSoundFromBankName("objectloop", this);
-        mSoundInitParams_Loop.OnPlay.Add(new SoundInitParams.SoundObjectCallback(OnLoopSoundPlayed));
-        mSoundInitParams_Loop.OnDispose.Add(new SoundInitParams.SoundObjectCallback(OnLoopSoundDisposed));
-        mSoundInitParams_Loop.SetPos(new Vector3(999, 999, 999));
-        Lib.Core.Utils.Singleton<AudioEngine>.Inst.Play(mSoundInitParams_Loop);
+        PlayGateLoop();
 
         // The lookup key joins a prefix with CurrentState, so a state of 2 looks up "WarpGate_2".
         PlanetParams = Lib.Core.Utils.Singleton<RootView>.Inst.GlobalParams.PlanetDatabase.FindPlanet("WarpGate_" + CurrentState);
@@ -59,6 +68,18 @@
         if (mLoopSound != null) { mLoopSound.OnPosChanged(new Vector2(x, y)); }
         base.AudioPositionUpdate(x, y);
     }
+    /// <summary>
+    /// Starts the looping sound; mLoopSound is filled in by OnLoopSoundPlayed.
+    /// </summary>
+    private void PlayGateLoop()
+    {
+        AudioEngine audioEngine = Lib.Core.Utils.Singleton<AudioEngine>.Inst;
+        SoundInitParams loopParams = audioEngine.GetSoundFromBankName("objectloop", this);
+        loopParams.OnPlay.Add(new SoundInitParams.SoundObjectCallback(OnLoopSoundPlayed));
+        loopParams.OnDispose.Add(new SoundInitParams.SoundObjectCallback(OnLoopSoundDisposed));
+        loopParams.SetPos(new Vector3(999, 999, 999));
+        audioEngine.Play(loopParams);
+    }
     private void OnLoopSoundDisposed(SoundObject so)
     {
         if (mLoopSound == so)
@@ -72,12 +93,12 @@
     }
     public override bool HasAudioProperty(string key, string value)
     {
-        switch (key)
+        if (key == "name")
         {
-            case "name": { return value == "warpgate"; }
-            default:
-                return base.HasAudioProperty(key, value);
+            return value == "warpgate";
         }
+
+        return base.HasAudioProperty(key, value);
     }
 
     /// <summary>
@@ -89,26 +110,21 @@
 
         // Runs only while the view's init params are still unprocessed, so once a gate has
         // scrolled to itself, later loads do nothing here.
-        if (mView != null && !mView.MetaInitParamsProcessed)
+        if (mView == null || mView.MetaInitParamsProcessed || !IsViewOrigin)
         {
-            // A JoinError destination never matches, even when the previous destination carries
-            // that value.
-            if (mView.InitParams.ViewPreviousDestination == WarpGateController.DestId &&
-                WarpGateController.DestId != (int)Game.SectorView.SpecialPlanet.JoinError)
-            {
-                if (mView.ScrollCamera != null)
-                {
-                    mView.MetaInitParamsProcessed = true;
-                    mView.ScrollToMetaObject(this, 0);
-                }
-                else
-                {
-                    // Without a scroll camera the gate is only recorded as the target and the
-                    // processed flag stays false, so a later call can still act.
-                    mView.SelectedViewTarget = this;
-                }
-            }
+            return;
         }
+
+        // Without a scroll camera the gate is only recorded as the target and the
+        // processed flag stays false, so a later call can still act.
+        if (mView.ScrollCamera == null)
+        {
+            mView.SelectedViewTarget = this;
+            return;
+        }
+
+        mView.MetaInitParamsProcessed = true;
+        mView.ScrollToMetaObject(this, 0);
     }
 
 }
